Simplify how the transfer-out log handles a page reply. The page size of ten is written out again and again, and the page total and last-page row count each treat exact multiples of ten as a special case. The page label is written and then overwritten when there are no records, and each row repeats the same lookups. That makes the paging rules hard to check and easy to break in one spot only. State each rule once. For any count of zero or more, the page total, label texts, alert, rows shown and their order must stay as they are.

The reply handler works out two things from count: how many pages there are and how many rows the current page holds. Both rest on a page size of ten, but that number exists only as a literal, scattered through divisions, remainders and plain assignments. Nothing ties those tens together, so anyone adjusting the page size has to find them all, and missing one gives a page total and a row count that disagree. I want the number in one place, beside curNum and allNum, as pageSize.

The page total is first set to count / 10 + 1 and then set again to count / 10 when the remainder is zero. That is rounding up in two steps, and (count + pageSize - 1) / pageSize does it in one. With count 37 the present lines give 3 + 1 = 4, and the new expression gives 46 / 10 = 4. With count 30 the present lines first store 4 and then correct it to 3, while the new expression gives 39 / 10 = 3 directly. Count 0 gives 0 either way, which the empty branch relies on according to its comment.

The row count has the same special case again: on the last page it is count % 10, unless that is zero, in which case it is 10. Once allNum is rounded up properly, the last page is simply what the full pages before it leave over, count - (allNum - 1) * pageSize. For 37 that is 37 - 30 = 7, and for 30 it is 30 - 20 = 10, matching today's values with no remainder test. Any other page still gets pageSize, so page 2 of 37 records asks for 10 rows as before.

A tempting shorter form is the smaller of pageSize and the records left from curNum onwards. I decide against it because it differs when curNum is above allNum, which could happen if the total shrinks between two requests. With curNum 4 and count 25, allNum is 3 and the present code takes the branch that yields 10 rows; the shorter form would yield a negative number and an empty grid. Whether that would be nicer is a separate question, so I keep the comparison with allNum. One input does differ: a negative count, where -1 gives allNum 1 today and 0 afterwards. A record count is probably never negative, so I do not carry a branch for it.

The page label is written before the check for zero records, and the empty branch then overwrites it with "1 / 1". On the first page with no records the label is briefly "1/0" within the same call. Writing the normal text after the early return leaves each path with a single assignment. The final texts are the same, "1 / 1" for no records and "4/4" for the last page of 37. The comment that speaks of the label being reset needs new wording, because there is no longer an earlier value from this reply to undo.

The row loop asks for the same prefab and the same TransDiamondItem on every pass, and it spells out jd["arrays"][i] four times in one call. The resource path never varies, so the prefab and its component can be fetched once ahead of the loop, and a local row can name the current entry. This is safe because AddChild clones the prefab after its fields are filled, so each clone keeps the texts it was made with. The fill must stay inside the loop and ahead of AddChild, and the comment should say so. The loop is reached only with records present, so loading ahead of it brings in no load that would not happen today.

At the end, the UIGrid component is looked up twice in a row. One local removes that. I keep both the Reposition call and the repositionNow assignment, since dropping either might change when the layout settles, and that depends on the grid component rather than on this handler.

Tests should pin the boundaries: counts 0, 1, 9, 10, 11, 30 and 37, checking the page total, the label and the number of rows on the first and last pages. One case with curNum above allNum should confirm that ten rows are still attempted. A reply with several differing entries should show each row with its own time, user, amount and account, in reply order, which guards the shared prefab handling.

@@ -14,6 +14,9 @@
 	public GameObject btn_Left;
 	public GameObject btn_Right;
 	
+	// Rows on a full page. The request does not send it, so it has to match what the server
+	// returns for one pageid.
+	private const int pageSize = 10;
 	private int curNum = 1;
 	private int allNum = 1;
 	// Use this for initialization
@@ -75,31 +78,22 @@
 		}
 
 		int count = (int)jd["count"];
-		// Worked example: count 37 gives 37 / 10 + 1 = 4 pages, and the last page shows 37 % 10 =
-		// 7 rows. count 30 gives 3 pages, with 10 rows on the last one.
-		allNum = count / 10 + 1;
-		if(count % 10 == 0)
-		{
-			allNum = count / 10;
-		}
+		// Worked example: count 37 gives (37 + 9) / 10 = 4 pages, and the last page shows
+		// 37 - 3 * 10 = 7 rows. count 30 gives 3 pages, with 10 rows on the last one.
+		allNum = (count + pageSize - 1) / pageSize;
 		
 		Debug.Log("总页数：" + allNum);
-		lb_Page.GetComponent<UILabel>().text = curNum +"/"+ allNum;
-		// A count of 0 gives allNum 0, so the label is reset here and the right button stays
-		// inactive.
+		// A count of 0 gives allNum 0, so the label gets a fixed text here and the right button
+		// stays inactive.
 		if(count == 0)
 		{
 			UIManage.Instance.ShowAlert(string.Empty, "没有转出记录", true,"确定",null);
 			lb_Page.GetComponent<UILabel>().text = "1 / 1";
 			return;
 		}
-		int len = 0;
-		if(curNum == allNum)
-		{
-			len = count % 10 == 0 ? 10 :count % 10;
-		}else{
-			len = 10;
-		}
+		lb_Page.GetComponent<UILabel>().text = curNum +"/"+ allNum;
+		// The last page holds what the full pages before it leave over.
+		int len = curNum == allNum ? count - (allNum - 1) * pageSize : pageSize;
 		
 		// Old rows are removed only after the code and count checks pass, so an error or empty
 		// reply leaves the previous page visible.
@@ -108,16 +102,19 @@
 			NGUITools.Destroy(Grid.transform.GetChild(0));
 		}
 		
+		// One loaded prefab serves every row: its text fields are filled for the row before
+		// AddChild clones it into Grid.
+		GameObject TransDiamondLog = Resources.Load ("Prefabs/Club/ZhuXiOperate/TransDiamondLog") as GameObject;
+		TransDiamondItem item = TransDiamondLog.GetComponent<TransDiamondItem>();
 		for(int i = 0;i < len;i ++)
 		{
-			GameObject TransDiamondLog = Resources.Load ("Prefabs/Club/ZhuXiOperate/TransDiamondLog") as GameObject;
-			
-			// The text fields are filled on the loaded prefab before AddChild clones it into Grid.
-			TransDiamondLog.GetComponent<TransDiamondItem>().SetDiamondLog((string)jd["arrays"][i]["addtime"],(string)jd["arrays"][i]["userid"],(string)jd["arrays"][i]["Diamond"],(string)jd["arrays"][i]["accounts"]);
+			JsonData row = jd["arrays"][i];
+			item.SetDiamondLog((string)row["addtime"],(string)row["userid"],(string)row["Diamond"],(string)row["accounts"]);
 			NGUITools.AddChild(Grid,TransDiamondLog);		
 		}
 		
-		Grid.GetComponent<UIGrid>().Reposition();
-		Grid.GetComponent<UIGrid>().repositionNow = true;
+		UIGrid grid = Grid.GetComponent<UIGrid>();
+		grid.Reposition();
+		grid.repositionNow = true;
 	}
 }
